The taunt bubbles over the single-arena opponents choose their text at random with no memory of what was shown before. The same line can therefore appear several times in a row, while others may not turn up for a long time. Bubbles should work through all the available taunts in random order before any is reused, and never show the same one twice running, so the opponents feel livelier.

Each time a bubble is displayed, the onBubbleDisplay callback sets the label to BUBBLE_TXT_ARR.RndSelect(). Every draw is made from the full array and nothing records what came out before. The draw is probably uniform, so with such a short list of phrases an immediate repeat is common, and a given phrase can stay away for many bubbles. The variety of the list is largely wasted on the player.

The simplest remedy is to remember only the last text and avoid it. That stops direct repeats but still lets two phrases alternate while the rest never appear. Another is to look at the texts on the labels and avoid those in use. With nearly as many opponents as phrases, that leaves hardly any choice, and the result stops being random. I prefer to draw in rounds: keep the texts not yet shown, choose one at random, take it out, and start again from the full array when none remain. The selection still goes through RndSelect, so I add no second source of randomness.

Rounds alone leave a gap at the boundary, since the last phrase of one round could open the next. I keep the latest text in lastBubbleTxt and leave it out of the candidates for a draw. It stays in the new round, though, so it still gets its turn later. Inside a round this filter has no effect, because the latest text is already gone from the remaining ones. The texts pass through Util._, so a translation could in theory make them all equal. The candidates would then be empty at the start of a round, and I fall back to the unfiltered remainder instead of drawing from nothing. Two entries with identical translations simply count as one within a round, which is what the player would expect.

Take three texts A, B and C. Today the draws A, A, C, A are perfectly possible, and B is missing. With rounds, if A comes first, the remaining texts are B and C. If C follows, only B is left and must come third. The next round holds A, B and C again, but its first draw considers only A and C, because B was just shown. If A is drawn there, B and C remain and both are still due.

The state lives on the panel, so another call to the info handler on the same panel carries on with the current round instead of restarting it. Array.FindAll returns new arrays, so BUBBLE_TXT_ARR itself is never altered even though a round begins by pointing at it. A test should draw two full rounds and check that each distinct text appears once per round and that no two neighbouring draws match, including across the boundary. It should also cover a list whose texts are all the same, where drawing must keep returning that text.

@@ -64,6 +64,15 @@
         Util._("Come! enjoy battle!"),
         Util._("Kid! Do not play dead!"),
     };
+    /// <summary>
+    /// Bubble texts not shown yet in the current round. selectBubbleText starts a new round from
+    /// BUBBLE_TXT_ARR when it is empty.
+    /// </summary>
+    string[] remainingBubbleTxts = new string[0];
+    /// <summary>
+    /// Text of the latest bubble, or null before the first one; it never opens the next round.
+    /// </summary>
+    string lastBubbleTxt;
     SingleArenaItem currBubbleEffectItem;
     TimerInMillis timer;
     /// <summary>
@@ -537,12 +546,32 @@
                 // Bubbles cover the same leading items that received opponent data.
                 bubbleEffect.init(effectGroup.ConvertAll(m => m.bubbleSpr).ToArray(), effectGroup.ConvertAll(m => m.bubbleLab).ToArray());
                 bubbleEffect.onBubbleDisplay = (spr, lab) => {
-                    lab.text = BUBBLE_TXT_ARR.RndSelect();
+                    lab.text = selectBubbleText();
                 };
                 bubbleEffect.start();
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Draws a random bubble text. Every text is shown once per round before any is reused, and the
+    /// same text is not drawn twice in a row.
+    /// </summary>
+    string selectBubbleText() {
+        if (remainingBubbleTxts.Length == 0) {
+            remainingBubbleTxts = BUBBLE_TXT_ARR;
+        }
+        // Only matters for the first draw of a round; later the latest text is already taken out.
+        var candidates = Array.FindAll(remainingBubbleTxts, m => m != lastBubbleTxt);
+        if (candidates.Length == 0) {
+            // Happens only if all texts are translated to the same string.
+            candidates = remainingBubbleTxts;
+        }
+        lastBubbleTxt = candidates.RndSelect();
+        // FindAll returns a new array, so BUBBLE_TXT_ARR is left untouched.
+        remainingBubbleTxts = Array.FindAll(remainingBubbleTxts, m => m != lastBubbleTxt);
+        return lastBubbleTxt;
     }
 
     bool onArenaSingleGetRewardResponse(byte majorId, int minorId, object msg) {
